A proxied websocket session ends only when one of its two sides goes away. If the browser side and the TCP side both stay connected but stop talking, the session holds its socket and its long-running reader for as long as the process lives. Whoever sets up the proxy should be able to give it an optional idle limit, after which a session with no traffic in either direction closes the usual way. Traffic in just one direction must keep it open. A limit that cannot work should be rejected immediately, and without a limit sessions should behave as they do today.

The bridge ties one websocket session to one TCP connection, and the summary at the top of the class describes how it ends: closing the session cancels the reader and closes the socket, and the reader ending closes the session. Both triggers depend on one of the sides going away. Nothing covers the case where both sides are still connected and neither has anything to say.

That case matters because each open session is not free. It owns a TCP socket and a long-running task that reads from it. A browser side that keeps its connection open after its work is done leaves both in place indefinitely. The constructor takes an address, a port, two callbacks and a logger, so whoever sets up the proxy has no way to say how long a quiet session may last.

The natural place for the choice is the constructor, as a trailing `idleTimeout` parameter of type `TimeSpan?` with a default of null. The existing registration of the service constructs the proxy with five arguments, and that call keeps compiling and gets null. With null, `OnOpen` starts nothing new, so those sessions still last until one side leaves. Turning the limit on for real sessions is a decision for that registration and a separate step.

The obvious alternative is a receive timeout on the TCP socket, since the reader already spends its time there. I don't want that, because it measures only one direction. A client uploading for several minutes while the TCP peer stays silent would look idle to the reader even though `OnMessage` is busy the whole time. Idleness here is a property of the pair, so both directions have to feed the same measurement.

So I keep one timestamp for the session and let both paths refresh it. The reader records activity once it holds received bytes, just before they are prepared for the websocket. `OnMessage` records it after the base64 text is decoded and before the bytes go to the socket. A message that fails to decode throws before reaching that point, as it does now, and does not count as traffic.

The timestamp is written from the reader and from message handling, and read by a third piece of work, so it needs a safe 64-bit read and write. I store ticks in a `long` and go through `Interlocked`. The ticks come from a `Stopwatch` rather than the wall clock, because a user or a time sync changing the system time should neither cut a session off nor extend it. The field is a plain field since `Interlocked` needs a reference to it.

For the waiting itself, I prefer a small async loop over a timer that each message resets. Resetting a timer per message would put extra work on the busiest path and would need its own disposal. The loop instead works out how much of the limit is left, sleeps for exactly that, and looks again. Activity costs one clock read and one store, and the loop wakes only when the earliest possible expiry arrives.

Take a limit of 60 seconds, with the last bytes passing 45 seconds after the session opens. Today the session simply stays open from then on. With the limit, the loop wakes at about 60 seconds, finds 15 seconds of silence, sleeps another 45, and closes the session at about 105 seconds. If a message arrives at 100 seconds instead, the wake-up at 105 sees 5 seconds of silence and waits for 55 more.

The second example is the existing construction without a limit. `IdleTimeout` is null, the type pattern in `OnOpen` does not match, and no watcher is started. `RecordActivity` still runs on each chunk and message, but nothing reads the value, so the session's lifetime is unaffected. I accept that tiny cost instead of putting a condition on both traffic paths.

Stopping the watcher needs no new cleanup. The session already owns a `CancellationTokenSource`, and closing the session cancels the reader through it, so the watcher shares that token. A sleeping `Task.Delay` then ends with an `OperationCanceledException`, which is the normal end of a session and is swallowed. I copy the token into a local before handing it over, so the watcher never reads the property after closing may have reset it.

Start-up order deserves some care. The watcher begins once the cancellation source exists and before the reader is started, and the clock is refreshed at that moment so that time spent connecting is not counted as silence. It runs through `Task.Run` because with an extremely small limit the first check could already find the session expired, and closing inline in the middle of `OnOpen` would pull the cancellation source away from the code that follows.

On expiry the watcher logs one line and calls the same `Close` helper the class already has, which goes through `Sessions.CloseSession`. From there the summary's normal path applies: the reader is cancelled and the socket closed. A message landing in the instant between the final check and the close can still be lost. That is inherent in any idle limit, and a lock around all traffic would be a poor price for narrowing it. Also, since activity is stamped on arrival, a single write that stays blocked for the whole limit counts as silence, which seems right for a stalled pair.

Invalid limits should fail in the constructor rather than inside a background task, where the exception would go unnoticed. Zero and negative values make no sense as a limit, and `Task.Delay` with a millisecond count can't wait longer than `int.MaxValue` milliseconds, a little under 25 days. Both throw `ArgumentOutOfRangeException`. The comparisons are lifted, so null passes through. Delays are rounded up to whole milliseconds, which prevents a fraction of a millisecond from turning into a tight loop of zero-length waits.

Tests should cover a silent session closing after a short limit, and sessions with traffic only from the websocket or only from the TCP side staying open well past it. A session built without a limit should outlast the same period. Closing a session before expiry should produce no idle log line. On the constructor, I would check that zero, a negative value and one millisecond above `int.MaxValue` throw, while exactly `int.MaxValue` milliseconds and null are accepted. The class summary also has to mention the new way a session can end, otherwise it becomes incomplete.

@@ -5,8 +5,11 @@
  * bytes from the socket and sends them to the websocket as base64 text. Websocket messages flow
  * the other way: they are decoded from base64 and written to the socket. Closing the session
  * cancels the reader and closes the socket, and the reader ending also closes the session.
+ * An optional idle timeout closes the session as well, once no data has passed in either
+ * direction for that long.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -36,15 +39,44 @@
 
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
+        // Null means that a quiet session is never closed for being idle.
+        private TimeSpan? IdleTimeout { get; }
+
+        // Measures idle time independently of changes to the system clock.
+        private Stopwatch ActivityClock { get; } = Stopwatch.StartNew();
+
+        // ActivityClock reading, in TimeSpan ticks, at the last data seen in either direction.
+        // It is shared between threads, so it is only accessed through Interlocked.
+        private long lastActivityTicks;
+
         #endregion
 
-        public WebsocketProxy(IPAddress address, int port, Action<int, int> onConnectCallback, Func<int, bool> verifyCodeSignatureCallback, ILoggerService logger)
-        {
+        // When idleTimeout is given, the session is closed after that much time without data in
+        // either direction. When it is left out, only the two sides decide when the session ends.
+        public WebsocketProxy(
+            IPAddress address,
+            int port,
+            Action<int, int> onConnectCallback,
+            Func<int, bool> verifyCodeSignatureCallback,
+            ILoggerService logger,
+            TimeSpan? idleTimeout = null)
+        {
+            // Both comparisons are false for null. The upper bound is the longest wait that
+            // Task.Delay accepts in milliseconds.
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idleTimeout),
+                    idleTimeout,
+                    "The idle timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
             Address = address;
             Port = port;
             OnConnectCallback = onConnectCallback;
             VerifyCodeSignatureCallback = verifyCodeSignatureCallback;
             Logger = logger;
+            IdleTimeout = idleTimeout;
         }
 
         #region WebSocketBehavior Implementation
@@ -52,6 +84,41 @@
         private void Close()
         {
             Sessions.CloseSession(ID);
+        }
+
+        private void RecordActivity()
+        {
+            Interlocked.Exchange(ref lastActivityTicks, ActivityClock.Elapsed.Ticks);
+        }
+
+        private async Task CloseWhenIdle(TimeSpan idleTimeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // The last activity is read before the clock, so the idle time is never
+                    // negative.
+                    var lastActivity = TimeSpan.FromTicks(Interlocked.Read(ref lastActivityTicks));
+                    var remaining = idleTimeout - (ActivityClock.Elapsed - lastActivity);
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Logger.Log("No traffic within the idle timeout, closing websocket connection");
+                        Close();
+                        return;
+                    }
+
+                    // Sleep until the earliest moment the timeout can expire, then look again,
+                    // because data may have passed in the meantime. Rounding up avoids a tight
+                    // loop of zero-length waits.
+                    await Task.Delay((int) Math.Ceiling(remaining.TotalMilliseconds), cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was closed while waiting.
+            }
         }
 
         protected override void OnOpen()
@@ -91,6 +158,15 @@
             }
 
             CancellationTokenSource = new CancellationTokenSource();
+
+            if (IdleTimeout is TimeSpan idleTimeout)
+            {
+                // Idle time counts from here, so the time spent connecting is left out. The check
+                // runs on another thread because it may close the session straight away.
+                RecordActivity();
+                var idleToken = CancellationTokenSource.Token;
+                Task.Run(() => CloseWhenIdle(idleTimeout, idleToken), idleToken);
+            }
 
             // The token is passed both as state and as the task's token, so a session closed
             // before the task starts never runs the loop.
@@ -112,6 +188,8 @@
                         {
                             break;
                         }
+
+                        RecordActivity();
 
                         byte[] data;
                         // Bytes already queued are merged into the same websocket message. For
@@ -179,6 +257,7 @@
             // Each message must be base64 text. It is decoded and written to the TCP socket as one
             // chunk.
             var msg = Convert.FromBase64String(e.Data);
+            RecordActivity();
             Socket.Send(msg);
         }
 
